The presale dialog hints that a presale date must leave room for the promised shipping time plus one day, yet it saves any date and hides the 24/48 hour choice for fixed-date presale. With no mode chosen it saves "days after payment".

Let the user choose and save the promised time for fixed-date presale too. Refuse, with a message and nothing saved, a missing mode, a missing day count or a date that is too early, counted in calendar days, and word the hint to match. Enable only the chosen mode's inputs, and describe the resulting setting live in the dialog. Stored keys and value formats stay the same.

The weakness sits in btnOK_Click. It sorts the three modes with two negated tests: if rdbNotPresale is not checked the choice counts as presale, and if rdbPresale is not checked either it counts as days after payment. The third mode button is never consulted. So a dialog in which no mode is checked saves PresaleValue "true" and groupPresale "true" together with whatever day the combo holds. That is a guess about what the user wants, made silently.

The second gap is the date. The hint label says that the presale time may not be less than the current time plus the promised shipping time plus one day. The handler writes dtpresaleTime.Value to PresaleTime without comparing it with anything, so the rule exists only as text. A shop operator who misses the hint gets a stored date that breaks it, and probably finds out only when the goods are processed.

The third gap explains why the second cannot be closed by a comparison alone. The rule depends on the promised shipping time, but the CheckedChanged handler hides panelSendTime whenever rdbNotPresale is unchecked, and shipment_limit_second is written only in the no-presale branch. For a fixed date the user can neither see the 24/48 hour choice nor change what is stored. Checking against a hidden radio button would produce refusals nobody can understand.

I therefore make the promised time part of fixed-date presale: the panel stays visible for that mode, and the save writes shipment_limit_second for it as well. The key and its two possible values, "86400" and "172800", stay exactly as they are. The alternative is to assume the longer promise and demand three days from everyone, but that turns away a date that is fine under a 24 hour promise. Only the days-after-payment mode hides the panel, because its timing comes from the combo.

This does mean that saving a fixed date now overwrites a previously stored promise. I accept that because the value written is the one on screen at that moment. Code that reads shipment_limit_second for presale goods probably benefits, since it no longer sees a leftover from an earlier save, but how the readers combine it with PresaleTime still has to be checked.

The comparison needs a decision about units. Taken to the second, the hint would reject the dialog's own default: midnight three days ahead is less than now plus 48 hours plus one day at any moment after midnight. So I compare calendar dates: today's midnight plus the promise plus one day is the earliest acceptable day. The hint speaks of the current time, so its wording has to move to dates too, otherwise the label and the check disagree.

An example makes it concrete. On 2019-10-10 a user picks fixed-date presale and 2019-10-11. The present handler stores "2019-10-11 00:00:00" when the picker holds midnight, and closes with OK. Under the new rule a 48 hour promise gives 2019-10-13 as the earliest day and a 24 hour promise gives 2019-10-12, so the date is refused either way. The message names the earliest day, the dialog stays open and no key is touched.

On the same day, leaving the default 2019-10-13 with 48 hours still goes through. PresaleTime becomes "2019-10-13 00:00:00", PresaleValue "true" and groupPresale "false", as they do now, and shipment_limit_second becomes "172800" in addition. I also take the default from the same calculation as the rule. With 48 hours preselected it still yields three days after today's midnight, and the two cannot drift apart if the rule ever changes.

I considered setting a minimum on the date picker. That control moves its value up when the minimum passes it, so switching from 24 to 48 hours would quietly change a date the user had chosen. A visible complaint is better than a silent correction, especially as switching back to 24 hours makes the original date valid again. The picker therefore stays unrestricted and the check speaks up.

The same check serves two places. One method returns the reason why the present choice cannot be saved, or an empty string. The OK handler shows that text in a message box and returns before the first write; a new line under the inputs shows it in red while the user is still choosing. When nothing is wrong, that line describes the outcome instead, for instance a presale until a certain date with a promise of 48 hours. Sharing one method means the warning and the refusal cannot contradict each other.

The handler works the problem out afresh rather than trusting the displayed line. A dialog left open past midnight keeps an old line until some input changes, while the earliest date has already moved by a day. Reading the clock at the moment of saving covers that. The day count gets similar care: the combo's value is parsed as seconds, and anything missing or unparsable counts as no selection, so an empty groupPresaleDay can no longer be stored.

Enabling follows the mode: the date picker is active only for the fixed date and the combo only for days after payment. If no mode is checked, both are disabled, the panel remains visible as it is today, and the line asks for a choice. The refresh has to run when any mode button changes, because moving between the two presale modes does not touch rdbNotPresale at all. For the promise, watching rdb24H is enough, since the two buttons in the panel switch each other.

The layout has to follow as well. The panel now sits at (106, 55), next to the no-presale button, which would be misleading once it applies to two modes. I give it a row of its own beneath the three modes, put the descriptive line below that, and move both buttons down with a taller client area to match. Other views open this dialog with the parameterless constructor, and that keeps working unchanged.

Tests should pin the boundary first: under each promise the earliest day is accepted and the day before it is refused with nothing written. They should also cover saving with no mode checked, and confirm that each mode writes its own keys and leaves the others alone. For days after payment, choosing 3 must still store "259200" with both flags "true", and shipment_limit_second must not be written. The new row positions deserve a look at a higher display scaling, because they are fixed coordinates.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that saves the user's choice of presale mode to user configuration under
- * the "Presale" and "groupPresale" sections. It offers three options: no presale with a promised
- * shipping time of 24 or 48 hours, presale until a fixed date, or shipping a chosen number of days
- * after payment. The constructor fills the day list. The OK handler then writes only the keys that
- * belong to the chosen branch, so keys from other branches keep whatever was stored before.
+ * the "Presale" and "groupPresale" sections. It offers three options: no presale or presale until a
+ * fixed date, both with a promised shipping time of 24 or 48 hours, or shipping a chosen number of
+ * days after payment. The constructor fills the day list, and a line under the inputs describes the
+ * current choice. The OK handler refuses an incomplete choice or a date that is too early. Otherwise
+ * it writes only the keys that belong to the chosen mode, so other keys keep whatever was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         #region 私有方法
         private void initView()
         {
-            // The default date is three days after today's midnight.
-            dtpresaleTime.Value = DateTime.Now.Date.AddDays(3);
+            // With 48 hours preselected this is three days after today's midnight.
+            dtpresaleTime.Value = getEarliestPresaleDate();
             IList<Bean> dataSource = new List<Bean>();
             // This fills 13 entries, for 3 through 15 days.
             for (var i = 3; i < 16; i++)
@@ -58,6 +59,88 @@
                 dataSource.Add(temp);
             }
             cmbSendDay.DrawPanel(dataSource);
+
+            // Every input that changes the outcome refreshes the dialog. Watching rdb24H covers
+            // rdb48H too, because the two switch each other.
+            EventHandler refresh = delegate { refreshInputs(); };
+            rdbPresale.CheckedChanged += refresh;
+            rdbSkuPreSale.CheckedChanged += refresh;
+            rdb24H.CheckedChanged += refresh;
+            dtpresaleTime.ValueChanged += refresh;
+            cmbSendDay.SelectedIndexChanged += refresh;
+            refreshInputs();
+        }
+
+        // Any state other than 24 hours being checked counts as 48 hours, which matches the
+        // designer's default.
+        private int getPromiseSeconds()
+        {
+            return rdb24H.Checked ? 86400 : 172800;
+        }
+
+        // The rule counts calendar days: today plus the promised shipping time plus one day.
+        private DateTime getEarliestPresaleDate()
+        {
+            return DateTime.Now.Date.AddSeconds(getPromiseSeconds()).AddDays(1);
+        }
+
+        // Returns the selected day count, or 0 when no usable entry is selected.
+        private int getSendDays()
+        {
+            int seconds;
+            if (cmbSendDay.SelectedValue != null
+                && int.TryParse(DataConvert.ToString(cmbSendDay.SelectedValue), out seconds))
+            {
+                return seconds / 86400;
+            }
+            return 0;
+        }
+
+        // Returns why the current choice cannot be saved, or an empty string when it can.
+        private string getInputProblem()
+        {
+            if (!rdbNotPresale.Checked && !rdbPresale.Checked && !rdbSkuPreSale.Checked)
+            {
+                return "请先选择一种预售方式";
+            }
+            if (rdbPresale.Checked && dtpresaleTime.Value.Date < getEarliestPresaleDate())
+            {
+                return "预售日期不能早于" + getEarliestPresaleDate().ToString("yyyy-MM-dd");
+            }
+            if (rdbSkuPreSale.Checked && getSendDays() == 0)
+            {
+                return "请选择支付成功后的发货天数";
+            }
+            return string.Empty;
+        }
+
+        // Describes a choice that getInputProblem has found nothing wrong with.
+        private string getSummary()
+        {
+            if (rdbSkuPreSale.Checked)
+            {
+                return string.Format("时段预售：支付成功后{0}天发货", getSendDays());
+            }
+            int hours = getPromiseSeconds() / 3600;
+            if (rdbPresale.Checked)
+            {
+                return string.Format("预售至{0:yyyy-MM-dd}，承诺{1}小时内发货", dtpresaleTime.Value, hours);
+            }
+            return string.Format("非预售，承诺{0}小时内发货", hours);
+        }
+
+        private void refreshInputs()
+        {
+            dtpresaleTime.Enabled = rdbPresale.Checked;
+            cmbSendDay.Enabled = rdbSkuPreSale.Checked;
+            // Only days after payment has no promised time. The 24h/48h buttons sit inside the
+            // panel, so they form their own radio group apart from the three mode buttons.
+            panelSendTime.Visible = !rdbSkuPreSale.Checked;
+
+            string problem = getInputProblem();
+            bool usable = problem == string.Empty;
+            lblSummary.ForeColor = usable ? SystemColors.ActiveCaptionText : Color.Red;
+            lblSummary.Text = usable ? getSummary() : problem;
         }
         #endregion
 
@@ -75,38 +158,29 @@
         ///</summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string value = string.Empty;
-            string groupPresale = string.Empty;
-            // If none of the three mode buttons is checked, control falls into the
-            // days-after-payment branch.
-            if (!rdbNotPresale.Checked)
-            {
-                value = "true";
-                if (!rdbPresale.Checked)
+            // Nothing is written before this check, so a refused save leaves the stored settings
+            // alone and the dialog open.
+            string problem = getInputProblem();
+            if (problem != string.Empty)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string value = rdbNotPresale.Checked ? "false" : "true";
+            string groupPresale = rdbSkuPreSale.Checked ? "true" : "false";
+            if (rdbSkuPreSale.Checked)
+            {
+                // The stored value is the selected entry's seconds, not its day count.
+                ConfigUtil.SaveUserConfig("Presale", "groupPresaleDay", DataConvert.ToString(cmbSendDay.SelectedValue));
+            }
+            else
+            {
+                // No presale and presale until a fixed date both carry a promised shipping time.
+                ConfigUtil.SaveUserConfig("Presale", "shipment_limit_second", getPromiseSeconds().ToString());
+                if (rdbPresale.Checked)
                 {
-                     groupPresale = "true";
-                     // The stored value is the selected entry's seconds, not its day count.
-                     ConfigUtil.SaveUserConfig("Presale", "groupPresaleDay", DataConvert.ToString(cmbSendDay.SelectedValue));
-                }
-                else
-                {
-                     groupPresale = "false";
-                     ConfigUtil.SaveUserConfig("Presale", "PresaleTime", dtpresaleTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-            }
-            else
-            {
-                value = "false";
-                groupPresale = "false";
-                // Any state other than 24 hours being checked saves 48 hours (172800 seconds),
-                // which matches the designer's default.
-                if (rdb24H.Checked)
-                {
-                    ConfigUtil.SaveUserConfig("Presale", "shipment_limit_second", "86400"); 
-                }
-                else
-                {
-                    ConfigUtil.SaveUserConfig("Presale", "shipment_limit_second", "172800"); 
+                    ConfigUtil.SaveUserConfig("Presale", "PresaleTime", dtpresaleTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
             }
             // These two flags are written on every save: "true"/"true" for days after payment,
@@ -150,17 +224,7 @@
 
         private void rdbNotPresale_CheckedChanged(object sender, EventArgs e)
         {
-            // The panel starts visible because nothing hides it before the first change. The
-            // 24h/48h buttons sit inside the panel, so they form their own radio group apart from
-            // the three mode buttons.
-            if (rdbNotPresale.Checked)
-            {
-                panelSendTime.Visible = true;
-            }
-            else
-            {
-                panelSendTime.Visible = false;
-            }
+            refreshInputs();
         }
         #endregion
 
@@ -181,6 +245,7 @@
         private RadioButton rdb48H;
         private RadioButton rdb24H;
         private Label label3;
+        private Label lblSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +275,7 @@
             this.rdb48H = new RadioButton();
             this.rdb24H = new RadioButton();
             this.label3 = new Label();
+            this.lblSummary = new Label();
             this.panelSendTime.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -253,7 +319,7 @@
             this.label16.Name = "label16";
             this.label16.Size = new Size(311, 12);
             this.label16.TabIndex = 56;
-            this.label16.Text = "提示：预售时间不能小于当前时间+承诺发货时间+1天之和";
+            this.label16.Text = "提示：预售日期不能早于当天日期+承诺发货时间+1天之和";
             // 
             // rdbSkuPreSale
             // 
@@ -314,7 +380,7 @@
             this.btnClose.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnClose.FlatStyle = FlatStyle.Flat;
             this.btnClose.ForeColor = Color.White;
-            this.btnClose.Location = new Point(306, 174);
+            this.btnClose.Location = new Point(306, 236);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 58;
@@ -333,7 +399,7 @@
             this.btnOK.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.ForeColor = Color.White;
-            this.btnOK.Location = new Point(213, 174);
+            this.btnOK.Location = new Point(213, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 57;
@@ -347,10 +413,18 @@
             this.panelSendTime.Controls.Add(this.rdb48H);
             this.panelSendTime.Controls.Add(this.rdb24H);
             this.panelSendTime.Controls.Add(this.label3);
-            this.panelSendTime.Location = new Point(106, 55);
+            this.panelSendTime.Location = new Point(38, 170);
             this.panelSendTime.Name = "panelSendTime";
             this.panelSendTime.Size = new Size(270, 34);
             this.panelSendTime.TabIndex = 76;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(41, 212);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 12);
+            this.lblSummary.TabIndex = 77;
             // 
             // rdb48H
             // 
@@ -392,7 +466,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(401, 209);
+            this.ClientSize = new Size(401, 271);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.panelSendTime);
             this.Controls.Add(this.cmbSendDay);
             this.Controls.Add(this.label2);
